When the startup checks stop while the loading page is still on screen, the user is stuck there with no way forward. This happens when there is no internet, when the saved credentials cannot be read, when signing in with them fails, or when the maintenance, update or error page cannot be pushed. The loading page's view model should then say why startup stopped and offer a bindable way to run the whole chain again. That option must be unavailable while a run is in progress, and it must be cleared when a new run starts.

StartFunctionAsync runs a chain in which each step calls the next only on success. Most ends of that chain leave the loading page. A pushed MaintenancePage, UpdateRequiredPage or ErrorPage does, and so does a route to //HomePage or //LoginPage. Several ends do not leave it. The first is a false result from CommonSettings.CheckInternetAndShow. The comment there says plainly that no further step runs and no navigation happens. The second is a null result from deserializing the stored credentials. The third is any exception caught in CheckUserDetailsAsync: it is only reported through HandleExceptionAsync, without the error page. The last is a failure inside ShowMaintenanceView, ShowUpdateView or ShowErrorView: their catch blocks only report, and the summary comment above them says so.

In every one of these cases the view model goes quiet. The loading page has nothing to bind to that says what went wrong, and nothing to press. The page calls vm.StartFunctionAsync() itself, probably from its appearing handler, so the only way out today is to leave the page and come back, or restart the app. Losing the connection for a moment at launch is the most likely case, and it is also the one most worth retrying.

What I want is two pieces of observable state on the view model and one command. A boolean says that the chain has stopped on this page and can be started again. A string says why. A relay command runs StartFunctionAsync again, and its CanExecute is tied to that boolean. With the CommunityToolkit source generators, this is an [ObservableProperty] canRetry carrying [NotifyCanExecuteChangedFor(nameof(RetryCommand))], and an [ObservableProperty] retryMessage that starts as string.Empty. The command is a [RelayCommand(CanExecute = nameof(CanRetry))] method named RetryAsync, which the toolkit exposes as RetryCommand. Both attributes live in namespaces the file already imports, so no new using is needed.

I do not reuse the existing isEnable property for this. Its meaning is not defined in this class, and the page's XAML may already bind it to something else. Changing what it means would quietly change that binding. New, clearly named properties keep the current binding surface exactly as it is.

The state is cleared at the top of StartFunctionAsync, before the try: CanRetry becomes false and RetryMessage becomes empty. That way every run starts clean, whether it comes from the page's own call or from the retry command. Because CanRetry drops to false as soon as a run begins, the generated notification disables RetryCommand for the rest of that run. It only comes back if some step stops on the page again. This is why I do not add a separate "is running" flag. The CanExecute gate already blocks a second tap during a run. The async relay command also refuses concurrent executions of itself by default. Adding a guard inside StartFunctionAsync would also change what the page's own call gets, which I do not want.

Setting the state goes through one small private helper, OfferRetry(string message). It assigns RetryMessage first and then CanRetry. That order means a label bound to the message already has its text when the button becomes enabled. The helper is synchronous because nothing in it awaits. Continuations after the awaits in this chain probably return to the UI context, since the page starts the chain from its own lifecycle. So the property changes are raised where bindings expect them.

The places that call OfferRetry are exactly the ones where the chain currently ends on this page. The first is the new else branch after CheckInternetAndShow returns false. Its message says there is no internet connection and asks the user to check it and try again. The second is a new else branch after the null check on the deserialized credentials. The third is the catch in CheckUserDetailsAsync, after HandleExceptionAsync has reported the exception as it does today. The last three are the catch blocks of the three Show methods, each after the existing HandleExceptionAndShow call. Each of those gets a message naming what could not be shown. The catch in StartFunctionAsync and the one in CheckServerAsync already push the error page. If that push fails, ShowErrorView's own catch now offers the retry, so those two need no change.

CheckAndStartAsync stays as it is. It is a separate command that skips every check and routes straight to HomePage. Offering a retry from its failure would run the full chain, which is a different action from the one the user chose. The task is about the startup checks, so I leave that command alone.

Two of these cases deserve care. The first is the catch in CheckUserDetailsAsync. Malformed JSON lands there, and so do failures in ValidateAndSetTokensAsync, CreateNewDailyStreak and the final navigation. Retrying malformed JSON will fail the same way again. Still, the alternative is a page that does nothing, and the network-backed failures in that block are probably the common ones. I keep the existing report and add the retry after it. The second is the session-expired path after CreateNewDailyStreak. It returns early because the credentials key is gone and the app is already on the login page. That path leaves the loading page, so it gets no retry, and the early return stays untouched.

Comments that these changes make false have to be corrected. The comment above the internet check no longer says that nothing happens. The comment above the deserialization now says that a null result and a thrown error both offer a retry. The summary above ShowMaintenanceView now says that a failed push offers a retry instead of being "only reported". The header comment at the top of the class gains a short paragraph on the new behaviour. The other comments, such as the one on the exact "App is Up-to-Date" match and the one on the "//" prefix, stay true and stay as they are.

Here is the no-internet case with concrete values. Today, suppose CheckInternetAndShow returns false. StartFunctionAsync leaves the if without calling CheckServerAsync, and nothing else happens. With the new lines, CanRetry is false and RetryMessage is empty while the check runs. After the false result, RetryMessage reads "No internet connection. Please check your connection and try again." and CanRetry is true, so RetryCommand.CanExecute returns true. Executing it calls StartFunctionAsync. That resets both properties, disables the command, and checks the connection again. If the check now returns true, the chain goes on to CheckServerAsync exactly as before.

Here is a second case. Suppose the stored preference holds the JSON literal null. string.IsNullOrWhiteSpace is false, so the login redirect is skipped. DeserializeObject returns null, and today the method simply ends. With the new else branch, RetryMessage becomes "Your saved sign-in could not be read. Please try again." and CanRetry becomes true. If instead pushing ErrorPage throws, the exception is reported as before, and then RetryMessage reads "Something went wrong while loading. Please try again." Nothing about the pushed pages, the routes, the status-code handling or the reported exception texts changes.

For callers, the page's existing call to vm.StartFunctionAsync() compiles and behaves as before, except that the view model now also raises changes for the two new properties. The generated StartFunctionCommand is unchanged. The loading page's XAML still needs a label bound to RetryMessage and a button bound to RetryCommand, with IsVisible probably bound to CanRetry. That belongs to the view, not to this class.

A test should pin down several things. After a false internet check, CanRetry is true, RetryMessage is not empty, and RetryCommand can execute. Starting a run sets CanRetry back to false and clears the message before any step runs. A run that ends in a pushed page or a route never sets CanRetry. The session-expired early return leaves CanRetry false. The static CommonSettings and Shell calls make this hard to test in isolation, so these are probably best checked by running the page with the network switched off and on.

@@ -6,6 +6,9 @@
  * daily streak is created, a ResetData message is broadcast and the app goes to HomePage. Without
  * them, the app goes to LoginPage. CheckAndStartAsync skips every check and goes straight to
  * HomePage.
+ * When the chain stops while the loading page is still showing (no internet, unreadable saved
+ * credentials, a failed sign-in step, or a page that could not be pushed), RetryMessage explains
+ * why and RetryCommand becomes available to run the whole chain again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +35,15 @@
         [ObservableProperty]
         private bool isEnable;
 
+        // True while the startup chain has stopped on the loading page and can be started again.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+        private bool canRetry;
+
+        // Explains why the chain stopped; empty while a run is in progress.
+        [ObservableProperty]
+        private string retryMessage = string.Empty;
+
         public LoadingPageVM(IStudentService studentService)
         {
             _studentService = studentService;
@@ -41,14 +53,22 @@
         [RelayCommand]
         public async Task StartFunctionAsync()
         {
-            try
-            {
-                // When this returns false, no further step runs and no navigation happens.
+            // Every run starts with no retry offered; a step that stops on this page offers it again.
+            CanRetry = false;
+            RetryMessage = string.Empty;
+            try
+            {
+                // When this returns false, no further step runs; the loading page stays and
+                // offers a retry instead of waiting with nothing to do.
                 var isInternetAvailable = await CommonSettings.CheckInternetAndShow();
                 if (isInternetAvailable)
                 {
                     await CheckServerAsync();
                 }
+                else
+                {
+                    OfferRetry("No internet connection. Please check your connection and try again.");
+                }
             }
             catch (Exception ex)
             {
@@ -57,6 +77,16 @@
                 await HandleExceptionAsync(ex);
                 await ShowErrorView();
             }
+        }
+
+        /// <summary>
+        /// Runs the whole startup chain again after it stopped on the loading page. It can only
+        /// execute while CanRetry is true, so it is unavailable while a run is in progress.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetry))]
+        public async Task RetryAsync()
+        {
+            await StartFunctionAsync();
         }
 
         private async Task CheckServerAsync()
@@ -151,8 +181,9 @@
                     return;
                 }
 
-                // If deserialization returns null, no navigation happens. Malformed JSON throws
-                // and is only reported by the catch below, without showing the error page.
+                // If deserialization returns null, no navigation happens and a retry is offered.
+                // Malformed JSON throws and is reported by the catch below, which also offers a
+                // retry instead of showing the error page.
                 var userCredentials = JsonConvert.DeserializeObject<CustomerLoginResponseDTO>(userCred);
                 if (userCredentials != null)
                 {
@@ -168,10 +199,17 @@
                     WeakReferenceMessenger.Default.Send(new SessionMessagingService(MessagingTypes.ResetData.ToString()));
                     await NavigateToPageAsync("HomePage");
                 }
-            }
-            catch (Exception ex)
-            {
-                await HandleExceptionAsync(ex);
+                else
+                {
+                    OfferRetry("Your saved sign-in could not be read. Please try again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAsync(ex);
+                // Nothing was pushed and no route was taken, so the page would otherwise stay
+                // as it is with no way forward.
+                OfferRetry("Signing you in did not finish. Please try again.");
             }
         }
 
@@ -231,8 +269,19 @@
         }
 
         /// <summary>
+        /// Marks the startup chain as stopped on the loading page. The message is set first so a
+        /// bound label already shows it when the retry command becomes available.
+        /// </summary>
+        private void OfferRetry(string message)
+        {
+            RetryMessage = message;
+            CanRetry = true;
+        }
+
+        /// <summary>
         /// The maintenance, update and error views are pushed on top of the loading page, not
-        /// routed to. A failure while pushing is only reported.
+        /// routed to. A failure while pushing is reported and then offers a retry, because the
+        /// loading page stays on screen.
         /// </summary>
         private async Task ShowMaintenanceView(ServerStatus serverStatus)
         {
@@ -244,6 +293,7 @@
             catch (Exception ex)
             {
                 await CommonSettings.HandleExceptionAndShow(ex, "LoadingPageVM", "Please try after sometime");
+                OfferRetry("The maintenance notice could not be shown. Please try again.");
             }
         }
 
@@ -257,6 +307,7 @@
             catch (Exception ex)
             {
                 await CommonSettings.HandleExceptionAndShow(ex, "LoadingPageVM", "Please try after sometime");
+                OfferRetry("The update notice could not be shown. Please try again.");
             }
         }
 
@@ -275,6 +326,7 @@
             catch (Exception ex)
             {
                 await CommonSettings.HandleExceptionAndShow(ex, "LoadingPageVM", "Please try after sometime");
+                OfferRetry("Something went wrong while loading. Please try again.");
             }
         }
         #endregion
